The statistic presenter reloads recorded games and recomputes every statistic it has handed out whenever the statistics controller asks. Nobody is told when that happens, though. After a game is recorded, a screen showing statistics has no way to know its figures are stale, and the only notice the presenter ever gives is the one-time initialization event. Listeners should be notified after each reload that follows initialization. The notice should say which recorded keys were read again and which modes' statistics changed because of them, so a listener can refresh only what concerns it.

Today `Reload` walks the requested keys, or all of `StatisticKeys` when none are given. It stores each key's sessions in `_sessions`, ordered by date, and then, under the lock on `_statistics`, calls `Calculate` again on every statistic that `GetStatisticByMode` has handed out. The `BaseStatistic` objects are updated in place. Nothing outside the class learns that the update happened. Besides `GetStatisticByMode`, the interface exposes only `Initialized` and `InitializeComplete`, and that event fires once, at the end of `InitializeAsync`.

The statistics controller calls `Reload` in two ways: once with no keys, and once with the single key of a just-recorded game. The second call is the interesting one. A game finishes, one key is read again, and the numbers behind a statistics page or an award check are now different. Any view model that copied figures out of a statistic, or wants to re-render, has to guess when to look again. `UserDataProvider` already shows the pattern I want to extend: it checks `Initialized` and otherwise subscribes to `InitializeComplete`. I want the same pattern to work for every later change.

I will add a second event, `StatisticsChanged`, to both `IStatisticPresenter` and the class. It carries a small `EventArgs` subclass with two lists. `Keys` holds the recorded keys that were read again. `Modes` holds the modes already handed out whose statistics include one of those keys. The args also get a `Concerns(string mode)` helper. A subscriber that has not yet asked for a mode, or that watches a mode under another name, can then ask whether the change touches it, using the same ordinal prefix rule that `SessionsOf` uses to gather sessions.

The rule for `Modes` has to match how sessions are gathered. `SessionsOf(mode)` takes every `_sessions` entry whose key starts with `mode`. A statistic under mode `m` is therefore affected by a reloaded key `k` exactly when `k.StartsWith(m, StringComparison.Ordinal)`. I test that inside the existing loop over `_statistics`, right next to the `Calculate` call, so the list is built under the same lock and from the same snapshot as the recalculation.

I keep recalculating every handed-out statistic, as the loop does now. One alternative is to recompute only the affected modes, since the others' sessions have not changed. That would be a separate optimisation with its own risk, and the doc comment promises that every statistic handed out is recomputed. The notification should describe what happened, not change it.

The event is raised after the lock is released, so a handler that calls `GetStatisticByMode` cannot deadlock or re-enter while the dictionary is being enumerated. Because `Reload` is awaited, the handler runs wherever the continuation resumes. From the controller that is probably the UI context, but I will not promise that in the comment.

The initial load needs care. `InitializeAsync` calls `Reload()` before it sets `Initialized`, and then raises `InitializeComplete`. If `StatisticsChanged` also fired during that first load, subscribers would get two notices for one event. So the new event is raised only when `Initialized` is already true at the end of `Reload`. A `Reload()` that the controller starts and completes before initialization finishes therefore also stays silent. That is acceptable, because `InitializeComplete` follows and every statistic is fresh by then.

Here is an example. Suppose "KlondikeStandardDraw1", "Klondike" and "Spider" have been requested, and the controller calls `Reload("KlondikeStandardDraw1")` after initialization. Today all three are recalculated and nothing else happens. Afterwards all three are still recalculated. Then `StatisticsChanged` fires with `Keys` = ["KlondikeStandardDraw1"] and `Modes` containing "KlondikeStandardDraw1" and "Klondike", in dictionary order, because that key starts with both names. "Spider" is left out. On those args, `Concerns("Klondike")` is true and `Concerns("Pyramid")` is false.

A second example is `Reload()` with no keys after initialization. The reloaded set is all of `StatisticKeys`, so `Keys` lists every known key. `Modes` lists every handed-out mode that is a prefix of some key, which covers all the mode names and variant keys the engine records. A requested mode such as "FreeCellX" would still be created by `Create`, since it starts with "FreeCell". No key starts with it, though, so it is recalculated but not reported. That is consistent with the fact that its sessions are always empty.

The args copy both lists into read-only collections. This matters because the no-argument case would otherwise hand out the `reloaded` array, which a handler could write into. To keep the doc comments true, I also update the summary on `Reload` and the class comment to mention the notice.

Adding a member to `IStatisticPresenter` would break any other implementation. The only one the program creates is this class, built in `Statistics`, and the awards stub and tests only call `GetStatisticByMode` through it, so every existing caller compiles and gets what it gets today. A test should pin down four things. No `StatisticsChanged` fires during initialization. A keyed reload afterwards reports exactly the requested key. `Modes` includes the variant and its mode name but not unrelated modes. `Concerns` agrees with the prefix rule.

@@ -19,11 +19,17 @@
         bool Initialized { get; }
 
         event EventHandler InitializeComplete;
+
+        /// <summary>
+        /// Raised after recorded games were read again once initialization is complete, with the
+        /// keys read and the modes whose statistics were recomputed because of them.
+        /// </summary>
+        event EventHandler<StatisticsChangedEventArgs> StatisticsChanged;
     }
 
     /// <summary>
     /// Keeps the recorded games of every variant, read through the statistic service, and the
-    /// statistics computed from them.
+    /// statistics computed from them, and tells listeners when a reload changes them.
     /// </summary>
     public class StatisticPresenter : IStatisticPresenter
     {
@@ -51,6 +57,8 @@
 
         public event EventHandler InitializeComplete;
 
+        public event EventHandler<StatisticsChangedEventArgs> StatisticsChanged;
+
         public BaseStatistic GetStatisticByMode(string mode)
         {
             lock (_statistics)
@@ -69,11 +77,13 @@
 
         /// <summary>
         /// Reads the recorded games of the given keys (all when none) again and recomputes every
-        /// statistic handed out.
+        /// statistic handed out. Once initialization is complete, raises StatisticsChanged with the
+        /// keys read and the modes whose statistics include one of them.
         /// </summary>
         internal async Task Reload(params string[] keys)
         {
-            foreach (var key in keys.Length == 0 ? StatisticKeys : keys)
+            var reloaded = (keys.Length == 0 ? StatisticKeys : keys).ToArray();
+            foreach (var key in reloaded)
             {
                 var sessions = await _statisticService.GetSessions(key);
                 lock (_statistics)
@@ -81,13 +91,19 @@
                     _sessions[key] = sessions?.OrderBy(s => s.Date).ToList() ?? new List<StatisticSession>();
                 }
             }
+            var changed = new List<string>();
             lock (_statistics)
             {
                 foreach (var pair in _statistics)
                 {
                     pair.Value.Calculate(SessionsOf(pair.Key));
+                    if (reloaded.Any(key => key.StartsWith(pair.Key, StringComparison.Ordinal)))
+                        changed.Add(pair.Key);
                 }
             }
+            // The first load is announced by InitializeComplete alone.
+            if (Initialized)
+                StatisticsChanged?.Invoke(this, new StatisticsChangedEventArgs(reloaded, changed));
         }
 
         private async void InitializeAsync()
@@ -121,4 +137,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The recorded keys read again by a reload and the modes whose statistics changed with them.
+    /// </summary>
+    public class StatisticsChangedEventArgs : EventArgs
+    {
+        public StatisticsChangedEventArgs(IEnumerable<string> keys, IEnumerable<string> modes)
+        {
+            Keys = keys.ToList().AsReadOnly();
+            Modes = modes.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The keys whose recorded games were read again.
+        /// </summary>
+        public IReadOnlyList<string> Keys { get; }
+
+        /// <summary>
+        /// The modes, among those already requested, whose statistics include one of the keys.
+        /// </summary>
+        public IReadOnlyList<string> Modes { get; }
+
+        /// <summary>
+        /// Whether the statistic of the given variant key or mode name includes a key read again.
+        /// </summary>
+        public bool Concerns(string mode)
+            => Keys.Any(key => key.StartsWith(mode, StringComparison.Ordinal));
+    }
 }
